A printed form should show the saved answers, but several fields do not. A choice preset in the template stays on beside the saved one, an unquoted default text beats the saved text, and a saved dollar sign can garble it. A saved true checks every radio button in a group, and a list of answers makes filling fail. Choices whose value is missing or contains entities never match.

Saved answers should override template defaults, lists included (comma-separated in text fields). Valueless choices should count under the browser's value for them. True should check a radio button only if that is its value or it has none. Fields without saved data stay unchanged.

The purpose of SetValues is that the printed page says what the user saved. Today it mostly adds things to the template: it appends a checked, a selected or a value, and apart from a quoted value on a text input and the old content of a text area it never takes a template default away. That is the common cause behind most of the wrong output, so I want one consistent rule: once a field has saved data, that data alone decides its state.

Check boxes show this most clearly. When the saved value does not match, the present code returns the tag as it is. With the template tag <input type="checkbox" name="ok" value="yes" checked> and the data {"ok":"no"}, the result is that same tag, still checked. Under the new lines the template's checked is removed first and is put back only on a match, so the output is <input type="checkbox" name="ok" value="yes">.

Selects have the same flaw. The present replacement inserts selected into the matching option and leaves an existing selected on any other. In a single-choice list the browser settles on the last of the two, so the result depends on their order; in a multiple list both appear. I clear selected from every option before deciding, which removes the dependence on order.

Removing an attribute with a regular expression needs care, because the word can occur inside another attribute's value. A plain search for whitespace followed by checked would damage value="not checked". So the removal pattern has a first alternative that swallows a whole quoted string and puts it back, and only outside such strings can the attribute name match. It also requires whitespace, a slash or the closing bracket afterwards, so a longer name that merely begins with checked is safe.

The same helper suits text inputs. The current strip handles only quoted values, so <input name=qty value=1> with {"qty":"5"} becomes <input name=qty value=1 value="5"/>, and a browser honours the first of two duplicate attributes: the page shows 1. With the new removal the output is <input name=qty value="5"/>. A bare value directly before a self-closing slash takes the slash with it, which is harmless here because the tag's end is rewritten anyway.

There is a second defect in that statement. The saved text is placed in a regex replacement string, where a dollar sign has a meaning. Saving $0.50 into <input name="fee"> currently yields value=">.50", since $0 expands to the matched closing bracket. HTML encoding does not help, as it leaves the dollar sign alone. I use a match evaluator instead, whose result is taken literally, so the value comes out as $0.50. Escaping dollar signs by hand would also work, but it is easier to forget.

Lists of answers need a different view of the data. The present lookup casts the JSON value straight to a string, and that conversion throws for an array. A group of check boxes sharing a name, or a multiple select, is naturally saved as an array, so one such field is enough to make the whole call fail. I split the lookup in two: one local function returns all answers of a field, and Value builds its single text from them by joining with a comma and a space. Text inputs and text areas keep using Value and so gain lists without separate handling.

The difference between null and empty matters here. A missing property or a saved JSON null still gives null, and the tag stays exactly as the template has it, as it does today. An empty array is a real answer, namely nothing chosen, so it clears choices and empties text. Null items within an array are skipped. An object saved where a value belongs still fails in the cast; I see no sensible text for it and do not want to hide it.

The rule for true deserves its own thought. The current condition checks any check box or radio button as soon as the saved value is true. For a lone check box that is right and I keep it. For radio buttons with the values true and false, saving true marks both, and if false comes last the browser displays false, the opposite of the answer. So for a radio button the shortcut applies only when its own value is true, in any case, or when it has none. The case-insensitive comparison has to stay, because a JSON boolean converts to True with a capital letter.

That has one visible consequence: a radio button with the value yes is no longer checked by a saved true. In a group of yes and no the old behaviour marked both, so it carried no information, and I accept the change. For check boxes I also limit the shortcut to a sole answer, so that a list holding true among other answers does not check every box of the group.

Choices without a value attribute need a fallback, above all because defaults are now cleared. A browser submits on for such a check box or radio button, so a box that is preset in the template and saved as on would wrongly lose its mark if I compared nothing. I therefore match it as on. An option without a value stands for its text, so the option pattern now also captures the text behind the tag, decodes it, collapses ASCII whitespace and trims it. With {"size":"M"}, <option>M</option> is left unselected today and becomes <option selected="selected">M</option>.

Comparison should also happen on decoded values. A template writes R&amp;D where the saved answer is probably plain R&D, and the present equality test compares the raw attribute text, so they never meet. Decoding the template's side before comparing fixes that for inputs and options alike. The output still carries the template's own spelling, since I only decode for the comparison.

One case remains imperfect. If a saved answer matches no option at all, the template's preset is cleared and a single-choice list falls back to whatever the browser shows first. Keeping the preset would print a different unsaved answer, so neither is truthful; I prefer the uniform rule. The print fragment passes form.Data straight through after the placeholder and button steps, and neither the signature of SetValues nor that order has to change.

Tests should pin down each rule with small snippets: a preset that is not saved disappears, the words in value="not checked" survive, an unquoted default gives way, and $0.50 arrives intact. A true/false radio pair should end with one mark whichever comes first. For lists I would check ["S","L"] against options with and without values, the same list in a text input as S, L, and the empty list. Finally, a field with no property and one saved as null should both come back character for character.

@@ -2,7 +2,8 @@
  * Prepares a form's HTML template for offline printing by rewriting its tags with regular
  * expressions. AddSignaturePlaceholders has to run before SetValues, because SetValues fills
  * signatures only into the exact img placeholders that method writes. RemoveButtons drops push
- * buttons. Every public method returns null for null HTML.
+ * buttons. Saved data overrides a field's default in the template; a field without saved data
+ * keeps its default. Every public method returns null for null HTML.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Turns a form's HTML template into a printable page offline: signature pads become images,
-    /// buttons go, and the fields show the form's saved data (a JSON object of field name to value).
+    /// buttons go, and the fields show the form's saved data (a JSON object of field name to value,
+    /// or to an array of values for a field with several answers).
     /// </summary>
     public static class FormUtils
     {
@@ -49,9 +51,10 @@
         }
 
         /// <summary>
-        /// Text inputs get the saved value, check boxes and radio buttons are checked when saved
-        /// ("true" or their own value), text areas and selects show it; a signature image shows
-        /// the signature of that name.
+        /// Text inputs and text areas get the saved value, several values separated by commas.
+        /// Check boxes, radio buttons and options are marked when their own value is saved and
+        /// cleared when it is not; a saved "true" also checks any check box, and a radio button
+        /// whose value is "true" or missing. A signature image shows the signature of that name.
         /// </summary>
         public static string SetValues(string formName, string html, string data, List<Signature> signatures, IPathUtility pathUtility)
         {
@@ -60,9 +63,24 @@
             // Blank data gives no values, so every tag is left as it was; data that is not valid
             // JSON throws from JObject.Parse.
             var values = string.IsNullOrWhiteSpace(data) ? new JObject() : JObject.Parse(data);
-            // The first property whose name equals the field name, ignoring case; a tag without a
-            // name, or with no matching property, gets null and stays unchanged.
-            string Value(string name) => name == null ? null : (string)values.Properties().FirstOrDefault(p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase))?.Value;
+            // The answers in the first property whose name equals the field name, ignoring case; a
+            // tag without a name, a matching property or a non-null value gets null and stays
+            // unchanged. An empty array gives an empty list, which clears the field.
+            List<string> Answers(string name)
+            {
+                var token = name == null ? null : values.Properties().FirstOrDefault(p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase))?.Value;
+                if (token is JArray list)
+                    return list.Select(item => (string)item).Where(item => item != null).ToList();
+                var single = (string)token;
+                return single == null ? null : new List<string> { single };
+            }
+
+            // The same answers as one text. Example: ["a","b"] gives "a, b".
+            string Value(string name)
+            {
+                var answers = Answers(name);
+                return answers == null ? null : string.Join(", ", answers);
+            }
 
             html = Regex.Replace(html, @"<input\b[^>]*>", m =>
             {
@@ -74,35 +92,48 @@
                 var type = (Attribute(tag, "type") ?? "text").ToLowerInvariant();
                 if (type == "checkbox" || type == "radio")
                 {
-                    var own = Attribute(tag, "value");
+                    var own = WebUtility.HtmlDecode(Attribute(tag, "value"));
+                    var answers = Answers(Attribute(tag, "name"));
                     // Example: <input type="checkbox" name="ok" value="yes"> with data
-                    // {"ok":"yes"} is checked; so is any checkbox whose saved value is "True",
-                    // whatever its own value.
-                    var isChecked = value.Equals("true", StringComparison.OrdinalIgnoreCase) || (own != null && own == value);
-                    // The tag's closing > or /> is replaced, so the result always ends self-closed
-                    // with checked added.
-                    return isChecked ? Regex.Replace(tag, @"\s*/?>$", " checked=\"checked\"/>") : tag;
+                    // {"ok":"yes"} or {"ok":["no","yes"]} is checked; so is any checkbox whose
+                    // only saved value is "True", whatever its own value. A radio button shares
+                    // its name with a group, so there "True" must not check the other buttons.
+                    var isTrue = answers.Count == 1 && answers[0].Equals("true", StringComparison.OrdinalIgnoreCase)
+                        && (type == "checkbox" || own == null || own.Equals("true", StringComparison.OrdinalIgnoreCase));
+                    // The template's checked goes in any case; "on" is the browser's value for an
+                    // input that has none.
+                    var cleared = RemoveAttribute(tag, "checked");
+                    return isTrue || answers.Contains(own ?? "on") ? AppendAttribute(cleared, "checked", "checked") : cleared;
                 }
-                // Any quoted value is stripped first, then the encoded value is appended. Example:
-                // <input name="qty" value="1"> with {"qty":"5"} becomes <input name="qty"
-                // value="5"/>.
-                return Regex.Replace(Regex.Replace(tag, @"\svalue\s*=\s*(""[^""]*""|'[^']*')", string.Empty, HtmlOptions), @"\s*/?>$", $" value=\"{WebUtility.HtmlEncode(value)}\"/>");
+                // The template's value is removed first, quoted or not, then the encoded value is
+                // appended. Example: <input name="qty" value=1> with {"qty":"5"} becomes
+                // <input name="qty" value="5"/>.
+                return AppendAttribute(RemoveAttribute(tag, "value"), "value", WebUtility.HtmlEncode(value));
             }, HtmlOptions);
 
             html = Regex.Replace(html, @"(<textarea\b[^>]*>).*?(</textarea>)", m =>
             {
                 var value = Value(Attribute(m.Groups[1].Value, "name"));
-                // The text area's whole old content is replaced by the encoded saved value.
+                // The text area's whole old content is replaced by the encoded saved value, or by
+                // all saved values separated by commas.
                 return value == null ? m.Value : m.Groups[1].Value + WebUtility.HtmlEncode(value) + m.Groups[2].Value;
             }, HtmlOptions);
 
             html = Regex.Replace(html, @"(<select\b[^>]*>)(.*?)(</select>)", m =>
             {
-                var value = Value(Attribute(m.Groups[1].Value, "name"));
-                if (value == null)
+                var answers = Answers(Attribute(m.Groups[1].Value, "name"));
+                if (answers == null)
                     return m.Value;
-                var options = Regex.Replace(m.Groups[2].Value, @"<option\b[^>]*>", o =>
-                    Attribute(o.Value, "value") == value ? o.Value.Insert(o.Value.Length - 1, " selected=\"selected\"") : o.Value, HtmlOptions);
+                // An option is matched together with its text, which is its value when it has no
+                // value attribute; the template's selected goes in any case.
+                var options = Regex.Replace(m.Groups[2].Value, @"(<option\b[^>]*>)([^<]*)", o =>
+                {
+                    var option = RemoveAttribute(o.Groups[1].Value, "selected");
+                    var own = WebUtility.HtmlDecode(Attribute(option, "value")) ?? OptionText(o.Groups[2].Value);
+                    if (answers.Contains(own))
+                        option = option.Insert(option.Length - 1, " selected=\"selected\"");
+                    return option + o.Groups[2].Value;
+                }, HtmlOptions);
                 return m.Groups[1].Value + options + m.Groups[3].Value;
             }, HtmlOptions);
 
@@ -121,6 +152,27 @@
             return html;
         }
 
+        private static string RemoveAttribute(string tag, string name)
+        {
+            // A quoted string is matched whole and put back, so a word inside another attribute's
+            // value is safe. Example: removing checked from <input value="not checked" checked>
+            // gives <input value="not checked">.
+            return Regex.Replace(tag, $@"(""[^""]*""|'[^']*')|\s+{name}(?:\s*=\s*(?:""[^""]*""|'[^']*'|[^\s>""']+))?(?=[\s/>])", "$1", HtmlOptions);
+        }
+
+        private static string AppendAttribute(string tag, string name, string value)
+        {
+            // The closing > or /> is replaced, so the result always ends self-closed. The
+            // evaluator's text is taken literally; a replacement string would expand a saved $0.
+            return Regex.Replace(tag, @"\s*/?>$", m => $" {name}=\"{value}\"/>");
+        }
+
+        private static string OptionText(string text)
+        {
+            // As in a browser: entities decoded, runs of ASCII whitespace collapsed, ends trimmed.
+            return Regex.Replace(WebUtility.HtmlDecode(text), @"[ \t\r\n\f]+", " ").Trim(' ');
+        }
+
         private static string Attribute(string tag, string name, string format = "{0}")
         {
             // Accepts the three attribute forms: double-quoted, single-quoted, or bare up to
